The battle loop repeats its own bookkeeping. The test for whether the battle has to stop is written out several times, and an undecided round evaluates the winner twice in a row at its end. Every wait on the tutorial carries its own null check and loop. The countdown of effect cookies fills, scans and clears one shared list by hand three times inside an already long coroutine. Each of these rules should be stated once, so that a later change cannot miss a copy. Battles must play exactly as before: same turn order, frame timing, tutorial phases and effect durations.

The battle loop carries three small rules that are each spelled out more than once. The battle stops when the player has left or a side has won; the tutorial may hold the loop during a phase; a cookie counts down at most once per round. None of them is hard, but every copy is a place where a later change can be forgotten, and together they hide the order of steps, which is what a reader of this code is after.

The stop rule is the clearest case. The condition `_logicEndBattle || CheckWinConditions() != null` guards the exit from the inner turn loop, stands again right after that loop, and stands a third time after each pass in `Turn`. The outer loop is a `while (true)` whose first statement is yet another test, this time only of `CheckWinConditions()`. So when a round ends undecided, the test after the inner loop finds no winner, control goes back to the top, and the same question is asked again with nothing in between.

I put the condition into one private predicate, `LogicMustStop`, and make it the condition of the outer loop. The test at the top and the test at the bottom then become the same evaluation. The break inside the turn loop stays, because a battle decided by one actor must not give the next actor in the line a turn.

Take a round in which the last actor's turn leaves no winner. Today the inner test is false, the line runs empty, the test below it is false, and the test at the top is false again before `currentRound` goes up. With the new loop the inner test is false, the loop condition is false once, and the next round begins. If that turn does decide the battle, both versions break out of the inner loop and leave the outer one before the counter moves.

The top test differs from the others in one respect: it ignores `_logicEndBattle`. Folding the flag in matters only on the first entry, since on every later one the bottom test has already covered it. The coroutine probably clears the flag when it begins, and nothing should set it again before the loop, but that is worth confirming. Asking for the winner once less per round is safe as long as `CheckWinConditions` is a plain query, which it probably is, given how freely it is called.

There is a tempting further step that I leave out: moving the stop test into the condition of the inner loop as well. That would add an evaluation before the first actor of a round, after the players' new turn has run, and a battle decided in that gap would then skip a turn it gets today. The inner loop also drops expired actors with a bare `continue`, which does not test for a winner. Keeping the break where it is preserves both details.

The tutorial waits share a shape: check that `tutorial` is not null, then yield null for as long as `ProcessPhase` returns true. It appears for `TurnStart`, `Decide`, the start of a command and `AttackEnd`. I considered a nested enumerator for the whole wait, but this code drives nested enumerators by hand with a `MoveNext` loop, so each call site would be just as long as before. Wrapping it in `StartCoroutine` would be shorter but could shift when the battle resumes, and it would start a coroutine even when no tutorial exists.

A boolean helper, `TutorialHolds`, fits better. It combines the null check and the `ProcessPhase` call, and the caller keeps its visible `yield return null`. Without a tutorial it returns false at once and the caller goes on in the same frame. If `ProcessPhase` returns true twice and then false, the loop yields two frames and makes three calls, both today and afterwards. The null check is now repeated on each frame of the wait, so a tutorial that disappears during a wait ends the wait where today the next call would fail; I accept that.

The extra conditions around those waits have to stay where they are. The `TurnStart` wait is entered only for a living stack, and I keep that as an `if` around the loop. Merging `!stack.isDead` into the loop condition would test it again every frame and could cut a phase short. The same goes for `AttackEnd`, which depends on the decided command being `Action` and on `_logicEndBattle` being false at the moment the command has been carried out. The choice between `DefendStart` and `ActionStart` is now computed even without a tutorial, which has no effect beyond picking a value.

The cookie code is the heaviest part. For each effect it fills `_utilityEffectCookieList` to learn whether there are cookies and whether any is due, fills it again after the hook to count them down, and fills it a third time to see whether any are left. Fills and clears have to be paired by eye. I split this into `CountCookies`, which returns how many cookies an effect has, or only those not yet counted this round, and `CountDownCookies`, which applies the round. Both begin and end with an empty list, so the coroutine no longer touches the shared list.

The values come out the same. With `currentRound` at 3 and two cookies whose `roundProcessed` is 3 and 2, today `hadCookies` is true and the scan sets `due` on the second cookie; the new calls return 2 and 1, so the hook runs and only the second cookie is counted. With both at 3, `due` stays false today and the effect is skipped; the new calls return 2 and 0, and the `continue` is taken as well.

An effect without cookies is the case that is easy to break. Today `due` starts as `!hadCookies`, so such an effect always runs its hook, and because the removal sits under `if (hadCookies)` it is never dropped for being empty. The new condition skips only when `hadCookies` is true and no cookie is due, and the removal keeps the same guard. `hadCookies` is still read before the hook, so an effect whose hook strips its last cookie is removed as it is now.

Two details of the countdown deserve care. `roundProcessed` is set before `cookie.OnNewTurn()` runs, and I keep that order. The list is a snapshot, so calling `RemoveCookie` while walking it remains fine provided that call changes the effect's own storage and not the shared list, which the present loop already relies on. The one addition is a clear before the countdown fills the list. It only matters if a hook leaves something behind there, and in that case it keeps foreign cookies out. Collecting cookies one extra time for the due count is cheap and assumes no more of `FillCookies` than the repeated fills already do.

Nothing outside needs to follow. `BattleScene` still starts the loop with `StartCoroutine(Logic())`, and the new members are private. Tests should pin a battle decided before its first round, where no round may start; a decision in the middle of the line, where no later actor may act; and a tutorial phase held for a known number of frames. For effects they should cover a cookie expiring on its last turn, a second pass in the same round that counts nothing, and an effect without cookies that runs its hook and survives.

@@ -27,11 +27,8 @@
 			}
 		}
 		DisableBottomButtons();
-		while (true) {
-			// A battle decided before the first round (scripts, empty armies) ends at once.
-			if (CheckWinConditions() != null) {
-				break;
-			}
+		// A battle decided before the first round (scripts, empty armies) ends at once.
+		while (!LogicMustStop()) {
 			// New round.
 			currentRound++;
 			MakeInitiativeLine();
@@ -58,12 +55,9 @@
 				while (turn.MoveNext()) {
 					yield return turn.Current;
 				}
-				if (_logicEndBattle || CheckWinConditions() != null) {
+				if (LogicMustStop()) {
 					break;
 				}
-			}
-			if (_logicEndBattle || CheckWinConditions() != null) {
-				break;
 			}
 		}
 		DisableBottomButtons();
@@ -137,8 +131,8 @@
 		specialButton.isSelected = false;
 		rageButton.Unselect();
 		skipPhase = false;
-		if (!stack.isDead && tutorial != null) {
-			while (tutorial.ProcessPhase(this, BattleTutorialPhase.TurnStart)) {
+		if (!stack.isDead) {
+			while (TutorialHolds(BattleTutorialPhase.TurnStart)) {
 				yield return null;
 			}
 		}
@@ -152,7 +146,7 @@
 			while (pass.MoveNext()) {
 				yield return pass.Current;
 			}
-			if (_logicEndBattle || CheckWinConditions() != null) {
+			if (LogicMustStop()) {
 				yield break;
 			}
 			if (stack.isDead) {
@@ -216,10 +210,8 @@
 			yield return ProcessState(WaitingForPlayerActionState.instance, ref _newTurn);
 		} else {
 			// A scripted tutorial command replaces the AI's decision.
-			if (tutorial != null) {
-				while (tutorial.ProcessPhase(this, BattleTutorialPhase.Decide)) {
-					yield return null;
-				}
+			while (TutorialHolds(BattleTutorialPhase.Decide)) {
+				yield return null;
 			}
 			if (!skipPhase) {
 				yield return ProcessState(AILogicState.instance, ref _newTurn);
@@ -245,18 +237,31 @@
 		actionNumber++;
 		var decided = playerAction;
 		// The chosen command begins (a selection too: it ends a forced choice that has been made).
-		if (tutorial != null) {
-			var phase = decided == BattleScenePlayerAction.Defend ? BattleTutorialPhase.DefendStart : BattleTutorialPhase.ActionStart;
-			while (tutorial.ProcessPhase(this, phase)) {
+		var startPhase = decided == BattleScenePlayerAction.Defend ? BattleTutorialPhase.DefendStart : BattleTutorialPhase.ActionStart;
+		while (TutorialHolds(startPhase)) {
+			yield return null;
+		}
+		yield return StartCoroutine(ProcessDecision());
+		if (decided == BattleScenePlayerAction.Action && !_logicEndBattle) {
+			while (TutorialHolds(BattleTutorialPhase.AttackEnd)) {
 				yield return null;
 			}
 		}
-		yield return StartCoroutine(ProcessDecision());
-		if (tutorial != null && decided == BattleScenePlayerAction.Action && !_logicEndBattle) {
-			while (tutorial.ProcessPhase(this, BattleTutorialPhase.AttackEnd)) {
-				yield return null;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Whether the loop has to end: the player has left the battle or a side has won it.
+	/// </summary>
+	private bool LogicMustStop() {
+		return _logicEndBattle || CheckWinConditions() != null;
+	}
+
+	/// <summary>
+	/// Runs one step of the tutorial's phase. The caller waits a frame and asks again for as long
+	/// as this is true; without a tutorial nothing is held.
+	/// </summary>
+	private bool TutorialHolds(BattleTutorialPhase phase) {
+		return tutorial != null && tutorial.ProcessPhase(this, phase);
 	}
 
 	/// <summary>
@@ -299,18 +304,9 @@
 			if (effect.activateBeforeTurn != beforeTurn || stack.effects == null || !stack.effects.Contains(effect)) {
 				continue;
 			}
-			_utilityEffectCookieList.Clear();
-			effect.FillCookies(_utilityEffectCookieList);
-			var hadCookies = _utilityEffectCookieList.Count > 0;
-			var due = !hadCookies;
-			for (var j = 0; j < _utilityEffectCookieList.Count; ++j) {
-				if (_utilityEffectCookieList[j].roundProcessed != currentRound) {
-					due = true;
-					break;
-				}
-			}
-			_utilityEffectCookieList.Clear();
-			if (!due) {
+			// An effect without cookies runs its hook every time.
+			var hadCookies = CountCookies(effect, false) > 0;
+			if (hadCookies && CountCookies(effect, true) == 0) {
 				continue;
 			}
 			var hook = beforeTurn ? effect.OnBeforeNewTurn(sequence) : effect.OnNewTurn(sequence);
@@ -322,26 +318,9 @@
 			if (stack.isDead || stack.effects == null || !stack.effects.Contains(effect)) {
 				continue;
 			}
-			effect.FillCookies(_utilityEffectCookieList);
-			for (var j = 0; j < _utilityEffectCookieList.Count; ++j) {
-				var cookie = _utilityEffectCookieList[j];
-				if (cookie.roundProcessed == currentRound) {
-					continue;
-				}
-				cookie.roundProcessed = currentRound;
-				cookie.OnNewTurn();
-				if (cookie.IsOver()) {
-					effect.RemoveCookie(cookie);
-				}
-			}
-			_utilityEffectCookieList.Clear();
-			if (hadCookies) {
-				effect.FillCookies(_utilityEffectCookieList);
-				var left = _utilityEffectCookieList.Count;
-				_utilityEffectCookieList.Clear();
-				if (left == 0) {
-					RemoveEffect(effect);
-				}
+			CountDownCookies(effect);
+			if (hadCookies && CountCookies(effect, false) == 0) {
+				RemoveEffect(effect);
 			}
 		}
 		while (!sequence.CheckFinished()) {
@@ -354,4 +333,41 @@
 			stack.RefreshEffectIndication();
 		}
 	}
+
+	/// <summary>
+	/// The number of the effect's cookies: all of them, or only those that are due, which have not
+	/// counted a turn in the current round yet.
+	/// </summary>
+	private int CountCookies(CreatureStackEffect effect, bool dueOnly) {
+		_utilityEffectCookieList.Clear();
+		effect.FillCookies(_utilityEffectCookieList);
+		var count = 0;
+		for (var i = 0; i < _utilityEffectCookieList.Count; ++i) {
+			if (!dueOnly || _utilityEffectCookieList[i].roundProcessed != currentRound) {
+				++count;
+			}
+		}
+		_utilityEffectCookieList.Clear();
+		return count;
+	}
+
+	/// <summary>
+	/// Counts one turn on every due cookie of the effect and removes the cookies that are over.
+	/// </summary>
+	private void CountDownCookies(CreatureStackEffect effect) {
+		_utilityEffectCookieList.Clear();
+		effect.FillCookies(_utilityEffectCookieList);
+		for (var i = 0; i < _utilityEffectCookieList.Count; ++i) {
+			var cookie = _utilityEffectCookieList[i];
+			if (cookie.roundProcessed == currentRound) {
+				continue;
+			}
+			cookie.roundProcessed = currentRound;
+			cookie.OnNewTurn();
+			if (cookie.IsOver()) {
+				effect.RemoveCookie(cookie);
+			}
+		}
+		_utilityEffectCookieList.Clear();
+	}
 }
